The per-channel point query stores its values in three different forms depending on the channel: thousandths of a bar for the pressure channels, tenths of a degree C for the temperature channels, and raw device integers for the rest. Nothing tells a caller which form a given channel uses. Anyone plotting or checking these points has to copy the channel table out of the parsing code and keep it in step by hand. The query should report how its points are scaled and also hand them back in bar or degrees C, without changing what it stores today.

Today SxPTQuery.Parse walks the reply and sends odd-indexed fields to times and even-indexed fields to points. The point values go through a switch on Channel. Channels 0, 3, 7, 8, 9 and 12 are converted with ConvPres2Bar, multiplied by 1000 and rounded by Convert.ToInt32. Channels 1, 2 and 13 are converted with ConvTemp2DegC, multiplied by 10 and rounded the same way. Every other channel keeps the raw integer. Points then returns these integers with no hint of which of the three forms they are in.

That is the gap. The channel-to-unit knowledge lives only as case labels inside Parse. A caller holding an int[] of 1235 cannot tell whether it means 1.235 bar, 123.5 degrees C or a raw count without repeating the same list of channel numbers. If the list ever changes, every copy has to change with it. The class already knows the answer, so it should say it.

I want the class to expose the scaling as a small nested enum, PointScale, with three values: Raw, ThousandthsBar and TenthsDegC. A public static ScaleForChannel(int) holds the channel table, and an instance property Scale applies it to the current channel. Parse then switches on Scale instead of on raw channel numbers. The table exists once, and Parse and callers read it from the same place.

I also considered a plain string unit label, or a pair of booleans for pressure and temperature. An enum fits better. It is exhaustive, a switch can use it directly, and it keeps the three cases Parse already distinguishes in a single value. Making ScaleForChannel static lets a caller ask about a channel before building a query, which suits a class whose constructor takes the channel.

The second piece is ScaledPoints, a double[] built from the stored points. It divides by 1000.0 for ThousandthsBar and by 10.0 for TenthsDegC, and it only widens Raw values. Like Points and Times, it builds a fresh array with ToArray, so callers still never get the lists themselves. The comment on the lists says only Points and Times do this, so it has to name ScaledPoints as well. System.Linq is already imported, so Select is available without a new using.

Parse must store exactly what it stores now. The bar branch still computes Convert.ToInt32(1000 * ConvPres2Bar(...)), the temperature branch still computes Convert.ToInt32(10 * ConvTemp2DegC(...)), and the default branch still stores the raw integer. Only the case labels change, from channel numbers to enum members. ScaleForChannel maps 0, 3, 7, 8, 9 and 12 to ThousandthsBar, 1, 2 and 13 to TenthsDegC, and everything else to Raw, which is the same grouping the old labels used. The comment above the switch lists those channel numbers; I will rewrite it to point at ScaleForChannel so the numbers are stated in one place only.

Take channel 3 with a point field whose conversion gives 1.23456 bar. Today Points holds 1235 and nothing more can be learned. With the change, Points still holds 1235, Scale reports ThousandthsBar, and ScaledPoints holds 1.235. The precision Parse dropped by rounding stays lost, so ScaledPoints is the stored value rescaled, not the original reading. The property comment should say so.

A second example is channel 13 with a reply field that converts to 21.47 degrees C. Points holds 215, Scale is TenthsDegC, and ScaledPoints gives 21.5. For channel 5, Points holds the raw integer, Scale is Raw, and ScaledPoints holds the same number as a double.

There is one edge case that I have to document rather than fix. Scale is computed from the current Channel when it is read, not stored at parse time. Channel has a public setter, and Parse only ever appends to the lists. If a caller parses under one channel and then changes Channel, or parses several channels into the same object, ScaledPoints applies one divisor to values stored under another. Recording a scale per point would change the storage model for something callers should not be doing. The Scale comment will state that it matches the stored points only while Channel is unchanged since Parse.

The enum is declared public inside a class with default (internal) access, so it is reachable exactly where SxPTQuery is. The public static method that returns it has consistent accessibility. No existing member is renamed or changes its result: Channel, Points and Times behave as before, and Format still builds "s{0}pt" from chan.

A test should pin the mapping first. ScaleForChannel should return ThousandthsBar for 0, 3, 7, 8, 9 and 12, TenthsDegC for 1, 2 and 13, and Raw for a few others such as 4, 5 and 14. It should then check that a parsed reply on a pressure channel gives the same Points as before and ScaledPoints equal to Points divided by 1000, with the matching checks for a temperature channel and a raw channel. A final case should set Channel after Parse and assert that Scale follows the new channel, so the documented caveat is exercised rather than assumed.

The class summary should also mention Scale and ScaledPoints, so a reader of the type sees right away that the units can be recovered. That comment, the locals comment and the switch comment are the only existing text this change makes incomplete or wrong, and all three are updated with it.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Reads time/value pairs for one channel. The constructor sets the channel, and Channel can
-    /// change it before Format builds the text.
+    /// change it before Format builds the text. Scale tells how the stored points are scaled for
+    /// the current channel, and ScaledPoints turns them back into bar or degrees C.
     /// </summary>
     [ComVisible(false)]
     class SxPTQuery : Command
@@ -146,19 +147,57 @@
         #region Locals
         private int chan;
         /// <summary>
-        /// Parse only appends to these lists, and Points and Times hand out new arrays built by
-        /// ToArray rather than the lists themselves.
+        /// Parse only appends to these lists, and Points, ScaledPoints and Times hand out new
+        /// arrays built by ToArray rather than the lists themselves.
         /// </summary>
         private readonly List<int> points = new List<int>();
         private readonly List<int> times = new List<int>();
         #endregion
 
+        #region Point scaling
+
+        /// <summary>
+        /// How Parse stores the values of a channel: raw device integers, thousandths of a bar or
+        /// tenths of a degree C.
+        /// </summary>
+        public enum PointScale
+        {
+            Raw,
+            ThousandthsBar,
+            TenthsDegC
+        }
+        #endregion
+
 
         #region Construction
 
         public SxPTQuery(int sig_channel)
         {
             Channel = sig_channel;
+        }
+
+        /// <summary>
+        /// The scaling Parse applies to a channel. Channels 0, 3, 7, 8, 9 and 12 hold pressures,
+        /// channels 1, 2 and 13 hold temperatures and any other channel is left raw.
+        /// </summary>
+        public static PointScale ScaleForChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                case 3:
+                case 7:
+                case 8:
+                case 9:
+                case 12:
+                    return PointScale.ThousandthsBar;
+                case 1:
+                case 2:
+                case 13:
+                    return PointScale.TenthsDegC;
+                default:
+                    return PointScale.Raw;
+            }
         }
         #endregion
 
@@ -183,24 +222,17 @@
             {
                 if (i % 2 == 0)
                 {
-                    // Scaling depends on the channel. Channels 0, 3, 7, 8, 9 and 12 convert to bar
-                    // and store thousandths, channels 1, 2 and 13 convert to degrees C and store
-                    // tenths, and any other channel keeps the raw integer.
-                    switch (Channel)
+                    // Scaling depends on the channel through ScaleForChannel: pressure channels
+                    // convert to bar and store thousandths, temperature channels convert to
+                    // degrees C and store tenths, and any other channel keeps the raw integer.
+                    switch (Scale)
                     {
-                        case 0:
-                        case 3:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 12:
+                        case PointScale.ThousandthsBar:
                             // Convert.ToInt32 on a double rounds to the nearest integer, with ties
                             // going to even, so a converted 1.23456 bar is stored as 1235.
                             points.Add(Convert.ToInt32(1000*DevConvUtils.ConvPres2Bar(Convert.ToInt32(parts[i]))));
                             break;
-                        case 1:
-                        case 2:
-                        case 13:
+                        case PointScale.TenthsDegC:
                             // Likewise a converted 21.47 degrees C becomes 10 * 21.47 = 214.7,
                             // stored as 215 tenths.
                             points.Add(Convert.ToInt32(10 * DevConvUtils.ConvTemp2DegC(Convert.ToInt32(parts[i]))));
@@ -226,9 +258,39 @@
             set { chan = value; }
         }
 
+        /// <summary>
+        /// The scaling that applies to the current Channel. Parse reads it for every value, so it
+        /// matches the stored points as long as Channel has not changed since Parse ran.
+        /// </summary>
+        public PointScale Scale
+        {
+            get { return ScaleForChannel(chan); }
+        }
+
         public int[] Points
         {
             get { return points.ToArray(); }
+        }
+
+        /// <summary>
+        /// Points divided back into bar (by 1000) or degrees C (by 10) according to Scale; raw
+        /// channels come back unchanged. The rounding Parse applied is kept, so a stored 1235
+        /// gives 1.235 bar.
+        /// </summary>
+        public double[] ScaledPoints
+        {
+            get
+            {
+                switch (Scale)
+                {
+                    case PointScale.ThousandthsBar:
+                        return points.Select(p => p / 1000.0).ToArray();
+                    case PointScale.TenthsDegC:
+                        return points.Select(p => p / 10.0).ToArray();
+                    default:
+                        return points.Select(p => (double)p).ToArray();
+                }
+            }
         }
         public int[] Times
         {
